A handler on this quantity function can be attached to run before the script, after it, or both. Today it cannot tell which of the two is calling it, so it cannot know whether the result it reads came from the script or is only what the return slot held beforehand. Removing it from one event also says nothing about which event is meant. Handlers should be able to ask which side of the script they run on, and unsubscribing from one event should leave the other subscription alone. Existing handlers must keep working unmodified.

InvokeBeforeOriginal and InvokeAfterOriginal share one delegate type and one argument class. The only place where the two differ is the add accessor, which passes AttachType.Before or AttachType.After to AddEventHandler. From then on the distinction is lost to this class: FireInvokeEvent receives the args, the return Argument and a plain delegate, casts it to InvokeEventHandler and calls it with a fresh InvokeEventArgs. Nothing in that object says which event is being raised.

That matters because result has two meanings. After the script it is the quantity the script produced, possibly already adjusted by another handler. Before the script it is only whatever the return Argument holds at that moment. A method that reads result and is attached to both events gets a decimal each time and has no way to tell a real answer from a starting value.

The remove accessors have a related gap. Both make exactly the same call, RemoveEventHandler(value), with no AttachType. If a method H is attached to both events, taking it off InvokeBeforeOriginal and taking it off InvokeAfterOriginal are the same request to the base class. Whichever subscription goes, it cannot have been chosen by the event the caller named. The program reaches this class through its InitializeQty property, which returns _Instance, so all subscribers share one object and one set of subscriptions.

Both problems come from the same cause: the pairing of handler and event is handed to the base class and never kept here. So I want to keep that pairing in this class. Each handler and event pair gets a small registration object that knows the subscriber's delegate, its AttachType, and a forwarding delegate. The base class is given the forwarding delegate. When it fires, it stamps the stage on the event arguments and then calls the subscriber.

I considered giving FireInvokeEvent the job of working out the stage. It only sees the delegate, and when H is attached to both events the two delegates are equal, so there is nothing to look up. Separate forwarding delegates solve that, since each belongs to its own registration object. FireInvokeEvent then needs no new logic, and because the forwarder is itself an InvokeEventHandler, its cast stays valid.

Another option is a single base subscription per event, with a multicast delegate in this class that does the fan-out. That would be shorter, but it would change who calls each handler. The base class probably has its own rules for ordering handlers and for a handler that throws, and I would rather not replace them. One base subscription per handler keeps that arrangement, and it also keeps a new InvokeEventArgs for every call, so a stage set for one subscriber never leaks into another's arguments.

For the exposed value I use AttachType rather than a new enumeration. The add accessors already speak in those terms, and anyone who handles these events already works with types from the same library. The property is called Stage, is publicly readable and can only be set inside the assembly. The types and signatures of result and inParam1 do not change, so existing handlers compile and read what they read now.

Repeated subscription needs care. If H is added to InvokeAfterOriginal twice, the base class today receives two equal delegates. I do not know whether it keeps both or ignores the second, and that still has to be checked, but the answer should not change. If I made a new registration each time, the base class would see two different delegates and might call H twice where it did so once before. So I look for an existing registration with the same handler and stage and pass its forwarder again, counting how often it was attached.

Concretely, with H added twice to the after event, there is one registration with a count of 2 and the base class has been offered the same forwarder twice. The first removal passes that forwarder to RemoveEventHandler and leaves the count at 1, so a second removal still finds the registration. That brings the count to 0 and the registration is dropped. The list therefore does not hold on to handlers that have been fully removed.

Now take H attached once to each event. Under the present lines the base class holds H for Before and H for After, and InvokeBeforeOriginal -= H asks it to remove H, unspecified. Under the new lines there are two registrations, each with a count of 1 and its own forwarder. The same statement finds the Before one, removes that forwarder and leaves the After one alone. On the next call H runs only after the script, and Stage reads AttachType.After. If the script returns 3, H can see that this 3 follows the script rather than having to guess.

There is one deliberate change of behaviour. Code that adds a handler through one event and removes it through the other may get away with that today, because the two removals are identical. It will no longer detach the handler. That follows directly from making the event name count, and it matches how any pair of events is expected to work. I would still search for such crossed pairs before release.

Two odd inputs should reach the base class just as they do now. A null handler is passed straight to AddEventHandler, since wrapping it would turn it into a non-null delegate and hide whatever the base class does with null. A handler with no registration for the named event goes to RemoveEventHandler as it came, so the base class still decides how to treat an unknown delegate. A combined delegate is compared as a whole, as delegate equality does, and is kept as one registration.

Order within the two helpers matters as well. When attaching, I call AddEventHandler before storing a new registration or raising its count, so an exception there leaves no record of a subscription that never happened. When detaching, I call RemoveEventHandler before lowering the count, for the same reason. A handler that unsubscribes itself while running is safe on this side, because the list is never being walked while a handler is called.

The file's description of how handlers are kept has to change too, since the base class now holds forwarders rather than the subscribers' delegates, and the remark on the delegate type should say the same. Tests should attach one method to both events and check that Stage reads Before and then After, and remove it from each event in turn and check that the other still fires. They should also attach twice and remove twice, comparing the number of calls with today's, and confirm that a result set in an after handler still reaches the return Argument.

@@ -2,8 +2,10 @@
  * Exposes the dictionary function Initialize_Qty to .NET as a lazily created single instance.
  * Invoke places a decimal return slot at index 0 and QtyField at index 1, runs the script found by
  * name, and reads the decimal result back from slot 0. Handlers added to InvokeBeforeOriginal or
- * InvokeAfterOriginal are kept by the base class and later called through FireInvokeEvent. They
- * receive an InvokeEventArgs whose result setter writes to the shared return Argument.
+ * InvokeAfterOriginal are each wrapped in an InvokeRegistration that remembers which event they
+ * were added to. The base class keeps the wrapper's forwarding delegate and later calls it through
+ * FireInvokeEvent. Handlers receive an InvokeEventArgs whose Stage tells the two events apart and
+ * whose result setter writes to the shared return Argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,18 @@
         private Dictionary<string, string> userProperties;
         private string documentation;
 
+        // One entry for each distinct pair of handler and event that is currently attached.
+        private readonly List<InvokeRegistration> registrations = new List<InvokeRegistration>();
+
         public event InvokeEventHandler InvokeBeforeOriginal
         {
-            add { AddEventHandler(value, AttachType.Before); }
-            remove { RemoveEventHandler(value); }
+            add { AttachHandler(value, AttachType.Before); }
+            remove { DetachHandler(value, AttachType.Before); }
         }
         public event InvokeEventHandler InvokeAfterOriginal
         {
-            add { AddEventHandler(value, AttachType.After); }
-            remove { RemoveEventHandler(value); }
+            add { AttachHandler(value, AttachType.After); }
+            remove { DetachHandler(value, AttachType.After); }
         }
 
         private InitializeQtyFunction()
@@ -43,6 +48,57 @@
             get { return root.Dictionary.Functions["Initialize_Qty"]; }
         }
 
+        private InvokeRegistration FindRegistration(InvokeEventHandler handler, AttachType stage)
+        {
+            return registrations.Find(r => r.Stage == stage && r.Handler == handler);
+        }
+
+        private void AttachHandler(InvokeEventHandler handler, AttachType stage)
+        {
+            if (handler == null)
+            {
+                // Wrapping null would hide it from the base class, which decides what to do with it.
+                AddEventHandler(handler, stage);
+                return;
+            }
+
+            // A repeated handler reuses its forwarder, so the base class sees an equal delegate
+            // again, just as if the handler itself had been passed twice.
+            InvokeRegistration registration = FindRegistration(handler, stage);
+            bool isNew = registration == null;
+            if (isNew)
+            {
+                registration = new InvokeRegistration(handler, stage);
+            }
+
+            AddEventHandler(registration.Forwarder, stage);
+
+            if (isNew)
+            {
+                registrations.Add(registration);
+            }
+            registration.AttachCount++;
+        }
+
+        private void DetachHandler(InvokeEventHandler handler, AttachType stage)
+        {
+            InvokeRegistration registration = FindRegistration(handler, stage);
+            if (registration == null)
+            {
+                // Not attached to this event, so the base class gets the handler as it came.
+                RemoveEventHandler(handler);
+                return;
+            }
+
+            RemoveEventHandler(registration.Forwarder);
+
+            registration.AttachCount--;
+            if (registration.AttachCount == 0)
+            {
+                registrations.Remove(registration);
+            }
+        }
+
         [CLSCompliant(false)]
         public static InitializeQtyFunction _Instance
         {
@@ -87,6 +143,8 @@
 
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, System.Delegate handler)
         {
+            // This is normally the forwarder of an InvokeRegistration, which sets Stage on the new
+            // event arguments before it calls the subscriber.
             var realHandler = (InvokeEventHandler)handler;
             realHandler(this, new InvokeEventArgs(args, returnValue));
         }
@@ -116,6 +174,7 @@
         {
             private System.Decimal _NewQty;
             private System.Decimal _QtyField;
+            private AttachType _Stage;
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
@@ -125,6 +184,10 @@
                 _QtyField = (System.Decimal)System.Convert.ChangeType(args[0].Value, typeof(System.Decimal));
             }
 
+            /// <summary>
+            /// The script's result only when Stage is AttachType.After. When it is
+            /// AttachType.Before, this is just what the return Argument holds ahead of the script.
+            /// </summary>
             public virtual Decimal result
             {
                 get { return _NewQty; }
@@ -136,6 +199,14 @@
                     _returnValue.Value = value;
                 }
             }
+            /// <summary>
+            /// Tells whether the handler is running before or after the script.
+            /// </summary>
+            public virtual AttachType Stage
+            {
+                get { return _Stage; }
+                internal set { _Stage = value; }
+            }
             public virtual System.Decimal inParam1
             {
                 get { return _QtyField; }
@@ -143,9 +214,34 @@
         }
 
         /// <summary>
-        /// Every handler of the two events must match this signature, because FireInvokeEvent casts
-        /// each stored handler back to this type before calling it.
+        /// Every handler of the two events must match this signature. The forwarder stored in its
+        /// place has this type too, because FireInvokeEvent casts back to it before calling.
         /// </summary>
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
+
+        /// <summary>
+        /// Ties a subscriber's handler to the event it was added to. Forwarder is what the base
+        /// class stores, and it differs between the two events even for the same handler.
+        /// </summary>
+        private sealed class InvokeRegistration
+        {
+            internal InvokeRegistration(InvokeEventHandler handler, AttachType stage)
+            {
+                Handler = handler;
+                Stage = stage;
+                Forwarder = Forward;
+            }
+
+            internal InvokeEventHandler Handler { get; private set; }
+            internal AttachType Stage { get; private set; }
+            internal InvokeEventHandler Forwarder { get; private set; }
+            internal int AttachCount { get; set; }
+
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                e.Stage = Stage;
+                Handler(sender, e);
+            }
+        }
     }
 }
